The pause button still works after the player has crashed. If it is clicked while crash.dead is set, time stops and the pause row opens. Its four buttons sit exactly where the crash screen draws its own, so two menus are stacked on each other, and Resume can restart time under a finished run. The pause button should do nothing while the crash screen is up, and should not light up on hover then either. A pause menu that is open when crash.dead turns true should close and leave the crash screen in charge.

Today OnMouseDown does the same thing every time it runs. It sets Pause to true, sets Time.timeScale to 0 and turns PauseMenuBackGround on. Nothing there looks at crash.dead. OnGUI is the same: while Pause is true it draws the four buttons, and it does not care whether the run has already ended. The scene-change buttons clear crash.dead, so it is a static that survives until the next load and is true after a crash. The only thing gating the pause button is the GUITexture's own hit area, which keeps taking clicks while the crash screen is showing.

The comment above the Resume rect explains why this matters. The row reuses the crash screen's positions and sizes on purpose: x at Screen.width/2.4, /3, /4 and /6, y at Screen.height/1.68, and each button Screen.width - Screen.width/1.1 wide. On a 1200 by 720 screen that puts the pause buttons at x = 500, 400, 300 and 200, all at y ≈ 428.6 and about 109 pixels wide. The crash buttons then sit right under them. Pausing a dead run puts the pause skins on top of the crash skins. A click in one spot reaches whichever control IMGUI gives it to first, and that probably depends on script order rather than on what the player sees. Resume is the worst case. It sets Time.timeScale to 1 and hides the background while the crash screen is probably still up, so the dead run starts moving again.

The fix I want is to stop the pause menu opening while crash.dead is true. Guarding the crash screen against Pause would be the other way, but it belongs to a different script, and the pause button is the thing taking a click it should not take. I will keep the condition in one small private method that returns true when crash.dead is false and Pause is false. OnMouseDown and OnMouseEnter both use it, so the click rule and the hover rule cannot drift apart. Refusing the click while Pause is already true changes nothing the player can see. A second click used to set Pause and the time scale to the values they already had. Stopping early simply says that more clicks on the button are meaningless while the menu is open.

The hover swap is part of the same problem. OnMouseEnter sets ExitHover every time, so after a crash the pause button still lights up as if it could be clicked. With the guard, OnMouseEnter returns early when pausing is not allowed and the button keeps ExitNormal. I leave OnMouseExit alone. Putting ExitNormal back is always correct, and it makes sure that a texture lit just before the crash goes back to normal.

Pausing itself has one more effect on the texture. The cursor is on the button when the click lands, so the button is showing ExitHover. Hover is now ignored while paused, so if nothing resets it the texture stays lit under the menu until the cursor leaves. OnMouseDown will set ExitNormal right after it opens the menu, which makes the button look idle for as long as the game is paused.

There is one more way for the two menus to meet: crash.dead becoming true while Pause is already true. With the time scale at 0, physics and scaled movement stop, so a new collision during the pause is unlikely. The real risk is probably the frame in which the click and the crash both happen. OnMouseDown stops time, and the crash logic still marks the run dead in that same frame. So OnGUI will check Pause and crash.dead together before drawing anything. If both are true, it clears Pause and hides PauseMenuBackGround and PauseDeisgn, just as every other choice in this menu does, and then returns.

In that branch I deliberately leave the time scale alone. Setting it to 1, the way Resume does, would unfreeze a crashed run, and that is the exact fault this change is meant to remove. Leaving it at 0 assumes the crash screen handles time itself. Its buttons probably restore a time scale of 1 when they change the scene, as the pause buttons do, but that still needs to be checked in the crash script. I also leave crash.dead and zaman.CoinScore alone. Those are reset by the scene changes, and closing the pause menu is not a scene change.

The comments need to match. The header says a click stops time and sets Pause, which is no longer true in every case, so it will say that the button does nothing while crash.dead is set or the game is already paused, and that an open pause menu closes itself when crash.dead turns true. The comment about shared positions will gain a clause saying that this layout is the reason the two menus must never be open together. The comment about PauseMenuBackGround being set again each frame stays true, because the check only runs ahead of that line.

Here is an example. With crash.dead true and Pause false, a click on the pause button today leaves Pause true, the time scale at 0, the background on, and four pause buttons drawn over the crash buttons at x = 500, 400, 300 and 200 on the 1200-wide screen. After the change, the same click returns at once. Pause stays false, the time scale stays wherever the crash screen left it, and OnGUI draws nothing from this script.

A second example covers the normal path. With crash.dead false and Pause false, the click behaves as it does today. Pause becomes true, the time scale becomes 0 and the background shows, and the only difference is that the button now shows ExitNormal. Resume, Restart, the levelMenu button and the menupu3 button keep their bodies exactly as they are, including the order in which they reset the time scale, load the scene and clear the statics.

The only outside use is a test helper that loads the component through LoadPausable, and it keeps working, because no public field or method changes name or type. The tests should pin down several things. With crash.dead true, OnMouseDown leaves Pause false and Time.timeScale unchanged, and OnMouseEnter does not set ExitHover. With crash.dead false, OnMouseDown still sets Pause true and the time scale to 0. With Pause true and crash.dead true, one OnGUI pass clears Pause and turns off both GUITextures without touching the time scale. The tests should reset crash.dead in teardown, because it is static and would leak between cases.

The field named pause with a lower-case p stays as it is. It is not read here, but it is not part of this fault either.

@@ -3,6 +3,8 @@
  * While Pause is true, OnGUI shows the background and a row of four buttons: resume, restart the
  * current scene, load levelMenu or load menupu3. Every choice restores a time scale of 1 and hides
  * the background and PauseDeisgn. The scene changes also clear crash.dead and zaman.CoinScore.
+ * The pause button does nothing while crash.dead is set or the game is already paused, and an open
+ * pause menu closes itself if crash.dead turns true, so it never sits on top of the crash screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,19 @@
 		PauseMenuBackGround.active = false;
 	}
 	
+	// The pause button only reacts while the run is alive and not already paused; the crash
+	// screen draws its buttons in the same spots, so the two menus must never be open together.
+	private bool CanPause()
+	{
+		return !crash.dead && !Pause;
+	}
+	
 	public virtual void  OnMouseEnter()
 	{
+		if (!CanPause())
+		{
+			return;
+		}
 		guiTexture.texture = ExitHover;
 	}
 	
@@ -44,15 +57,33 @@
 	
 	public virtual void  OnMouseDown()
 	{
+		if (!CanPause())
+		{
+			// A click on the crash screen or on an open pause menu must not stop time again.
+			return;
+		}
 		Pause = true;
 		// A time scale of 0 halts physics and scaled movement, but OnGUI still runs, so the pause
 		// buttons keep responding.
 		Time.timeScale = 0;
 		PauseMenuBackGround.active = true;
+		// Hover is ignored while paused, so drop the hover texture now instead of leaving it lit
+		// under the menu.
+		guiTexture.texture = ExitNormal;
 	}
 	
 	public virtual void  OnGUI()
 	{
+		
+		if (Pause == true && crash.dead)
+		{
+			// The crash screen has taken over (the run ended in the same frame the pause was
+			// clicked); close this menu and leave the time scale to the crash screen.
+			Pause = false;
+			PauseMenuBackGround.active = false;
+			PauseDeisgn.active = false;
+			return;
+		}
 		
 		if (Pause == true)
 		{
@@ -61,7 +92,8 @@
 			PauseMenuBackGround.active = true;
 			GUI.skin = Resume;
 			// This row reuses the crash screen's positions and sizes (x = w/2.4, w/3, w/4 and w/6
-			// at y = h/1.68), so both menus occupy the same spots.
+			// at y = h/1.68), so both menus occupy the same spots; that is why the pause menu
+			// never opens, or stays open, while crash.dead is set.
 			if(GUI.Button(new Rect(Screen.width/2.4f , Screen.height / 1.68F  , Screen.width - Screen.width / 1.1F   , Screen.height / 7) ,  "")	)
 			{
 				Time.timeScale = 1;
